On the cat making screen, the part buttons are looked up once, and the lookup counts as complete as soon as the first layer has its button. If another layer's button is hidden at that moment, it is never found, and the next icon change for that layer breaks with an exception. A layer that has no place among the parts also throws, and can cut the lookup short. Missing buttons should be found once they become available. Until then the icon change should be skipped and logged, and a layer without a place should be logged and ignored, both when looking up buttons and when storing a part name.

GetOpenElementChoiceButton decides whether to search by testing openChoicePanelButton[0] alone. That works only if one search finds every button. GetComponentsInChildren is called without arguments, so it returns only components on active objects, and a part button hidden at that moment is absent from the list. If the button for layer 0 is there, the method considers itself done for good, and the other slot stays null with nothing left to fill it.

The damage appears in ButtonIconSpriteUpdate, which guards against a null sprite but not against an empty slot. Suppose the first search finds active buttons for layers 0, 1 and 3 while the one for layer 2 is hidden. Slot 0 is filled, so later searches do nothing, and an icon update for layer 2 calls GetComponent on null and throws, even if the button has since become active. With the new lines the empty slot 2 triggers another search. If the button is active by then, it is stored and gets the sprite; if not, the call logs the layer and returns.

The second weakness is the cast from layer to index. SetUtinekoElement writes saveElement[(int)layer] directly, and its own comment says only layers 0 to 3 fit. A value of 4 throws there today; afterwards it is logged and the four stored names stay as they were. The search loop has the same cast, with a worse effect: a button carrying layer 4 aborts the loop, so the remaining buttons are not cached, and if slot 0 was already filled the search never runs again. Skipping just that button lets the rest through.

UtinekoImage asks for the lookup and also pushes default icons and default part names through these methods, using a counter cast to IMAGE_LAYER. ChoiceElementPanel passes its picks the same way. An exception inside one of those calls probably leaves the rest of the caller's work undone, so a missing button can cost more than one icon. That is why I want these methods to return normally here, with a log line so that a scene set up wrongly can still be noticed.

I considered searching inactive children too, which would find hidden buttons straight away. But when two buttons share a layer, the one found last wins, and a hidden duplicate could then take the slot from the active one. Searching again while any slot is empty avoids that. The limitation is that an icon sent while its button is hidden is skipped, not remembered, so the button shows it only if the icon is sent again.

Repeated searches must not disturb what is already cached, so I only write to empty slots. Doing that in forward order would turn the last-wins rule into first-wins, so the loop walks the list from the end: the last button of a shared layer is met first and keeps the slot. One small difference follows: a slot that is already filled while slot 0 is empty is now kept, where today a search overwrites it if it finds a button for that layer.

The test for emptiness uses == on each GameObject instead of Array.IndexOf with null. Unity's own comparison also treats a destroyed object, or an unassigned reference in the editor, as null, and a plain reference search would miss both. If a layer never has a button, each call to the lookup searches the panel again. The icon update itself searches only when its own slot is empty, so that cost should stay small. The comment in ChengePanel about having to fill the cache before any icon update stops being true, so it has to change as well.

A test should hide the layer 2 button during the first lookup, activate it, send an icon and expect it on that button. It should also send an icon while the button is still hidden and expect no exception, and pass layer 4 to SetUtinekoElement and expect the stored names unchanged. A case with two active buttons on one layer should pin that the last one found still wins, including after a second search.

@@ -88,8 +88,12 @@
     //猫パーツ選択時の情報の保存
     public void SetUtinekoElement(string val,NUtinekoImage.IMAGE_LAYER layer)
     {
-        // The layer doubles as the array index, so only the four layers 0 to 3 fit.
-        saveElement[(int)layer] = val;
+        // The layer doubles as the array index, so only the four layers 0 to 3 fit. Any other
+        // layer is logged and not stored.
+        if (HasLayerSlot(layer, saveElement.Length))
+        {
+            saveElement[(int)layer] = val;
+        }
     }
     //最初に選択した猫のシルエットの情報の保存
     public void SetSilhouetteNum(string val)
@@ -113,7 +117,8 @@
             Debug.Log("UtinekoMakePanelをアクティブにします");
             UtinekoSilhouetteChoicePanel.SetActive(false);
             mode = NUtinekoMakeSceneManager.MODE.ELEMENT;
-            // The button cache has to be filled before any ButtonIconSpriteUpdate call indexes it.
+            // Fills the button cache up front. ButtonIconSpriteUpdate searches again by itself if
+            // the slot it needs is still empty.
             GetOpenElementChoiceButton();
            
         }
@@ -133,20 +138,23 @@
     /// </summary>
     public void GetOpenElementChoiceButton()
     {
-        // Only slot 0 is tested. Once any search has filled it, the hierarchy is never searched
-        // again.
-        if (openChoicePanelButton[0] == null)//まだ取得していない時だけヒエラルキーを探す
+        // Only active buttons are found, so the search is repeated as long as any slot is empty.
+        if (HasEmptyButtonSlot())//空きがある時だけヒエラルキーを探す
         {
             UtinekoStatusButton[] utinekoStatusButtonList = null;
             //一度ヒエラルキーを探した中身データを持ってくる
             utinekoStatusButtonList = UtinekoMakePanel.GetComponentsInChildren<UtinekoStatusButton>();
             
-            foreach (UtinekoStatusButton utinekoStatusButton in utinekoStatusButtonList)
-            {
-                NUtinekoImage.IMAGE_LAYER layer = utinekoStatusButton.GetComponent<UtinekoStatusButton>().imageLayer;
-                // Each button's own imageLayer picks its slot. If two buttons share a layer, the
-                // one found last wins.
-                openChoicePanelButton[(int)layer] = utinekoStatusButton.gameObject;
+            // Filled slots are kept. Walking from the end means that if two buttons share a layer,
+            // the one found last wins.
+            for (int i = utinekoStatusButtonList.Length - 1; i >= 0; i--)
+            {
+                // Each button's own imageLayer picks its slot.
+                NUtinekoImage.IMAGE_LAYER layer = utinekoStatusButtonList[i].imageLayer;
+                if (HasLayerSlot(layer, openChoicePanelButton.Length) && openChoicePanelButton[(int)layer] == null)
+                {
+                    openChoicePanelButton[(int)layer] = utinekoStatusButtonList[i].gameObject;
+                }
             }
         }
     }
@@ -156,8 +164,45 @@
         if (sprite != null)
         {
             // A null sprite leaves the current icon untouched.
+            if (!HasLayerSlot(layer, openChoicePanelButton.Length))
+            {
+                return;
+            }
+            if (openChoicePanelButton[(int)layer] == null)
+            {
+                GetOpenElementChoiceButton();
+            }
+            if (openChoicePanelButton[(int)layer] == null)
+            {
+                Debug.Log("パーツボタンが見つかりません: " + layer);
+                return;
+            }
             openChoicePanelButton[(int)layer].GetComponent<Image>().sprite = sprite;
         }
+    }
+
+    //レイヤーに対応する枠があるか
+    private bool HasLayerSlot(NUtinekoImage.IMAGE_LAYER layer, int slotCount)
+    {
+        if ((int)layer >= 0 && (int)layer < slotCount)
+        {
+            return true;
+        }
+        Debug.Log("対応する枠がないレイヤーです: " + layer);
+        return false;
+    }
+
+    //まだ取得していないパーツボタンがあるか
+    private bool HasEmptyButtonSlot()
+    {
+        foreach (GameObject button in openChoicePanelButton)
+        {
+            if (button == null)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     //ドンヤツが足りませんでしたと言ったパネル
